The tab strip can only be driven with the mouse. Someone typing inside a page has to reach for the mouse to switch to another tab or to close the current one. Editors and browsers have taught users that Ctrl+Tab and Ctrl+Shift+Tab cycle through tabs and that Ctrl+F4 closes the current one. The strip should support these shortcuts while focus is anywhere inside it, wrapping around at the ends. Closing from the keyboard must behave exactly like clicking the close cross: it respects CanClose and gives TabStripItemClosing handlers the chance to cancel.

Today all interaction goes through OnMouseUp. It finds the first tab whose GetTabBounds rectangle contains the point. A hit on the close glyph of a closable item raises TabStripItemClosing and removes the item unless Cancel is set. Any other hit on a tab assigns SelectedItem. Nothing handles keys, so Ctrl+Tab or Ctrl+F4 pressed while a text box on a page has focus falls through to the default handling and never reaches the tabs. Each page is a docked child control of the strip, so focus normally sits inside the strip while the user works in a page.

The natural hook is ProcessCmdKey. WinForms calls it on the focused control and then up through each parent before any dialog-key handling. The strip sees the shortcut whether focus is on a page's child control or on the strip itself. Overriding OnKeyDown would not work, because the strip rarely has focus itself and key events do not bubble up from children. Catching keys at form level would mean every form hosting a strip must repeat the wiring. ProcessCmdKey keeps the behaviour inside the control. It returns true only for the three combinations it handles and passes everything else to base.ProcessCmdKey.

Closing from the keyboard must behave exactly like closing from the mouse. So I move the body of the glyph branch in OnMouseUp into a private CloseItem helper. The helper builds the TabStripItemClosingEventArgs, raises TabStripItemClosing if anyone is attached, and calls m_items.Remove(item) unless Cancel was set. OnMouseUp calls it in place of the inline block, and Ctrl+F4 calls it for the selected item. Removal still goes through the collection's RemoveItem, so OnItemRemoved still drops the child control and picks the first remaining item as the new selection. Mouse behaviour is unchanged, including the comment about Cancel, which moves into the helper. Ctrl+F4 acts only when the selected item has CanClose set, matching the rule that a non-closable tab has no working glyph. In that case, and whenever nothing is selected, the key is not consumed and goes to base.

Cycling is done by a small SelectAdjacent helper that takes a step of 1 or -1. It finds the selected item's index, adds the step and wraps with (index + step + count) % count. It then assigns SelectedItem, so the setter still updates Selected and Visible on every page, invalidates, and raises TabStripItemSelectionChanged with SelectionChanged. Take three items A, B, C with C selected. Today Ctrl+Tab does nothing to the strip. With the new code, (2 + 1 + 3) % 3 = 0 selects A and raises one SelectionChanged event for A. With A selected, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, which selects C.

There are edge cases. With a single item, the step lands on the same item, and the setter returns early without an event. The key is still consumed, which is harmless. The keyboard branch is skipped while m_selectedItem is null, so an empty strip never reaches the modulo. SelectAdjacent still returns early on a count of zero, in case SelectedItem was assigned an item while the collection is empty. The SelectedItem setter accepts an item that is not in Items, so IndexOf can return -1. In that case I treat the position as just before the first item for a forward step and just after the last for a backward step. Ctrl+Tab then lands on the first item and Ctrl+Shift+Tab on the last, instead of an arbitrary index.

The keys are matched by exact equality with the modifier combination: Keys.Control | Keys.Tab, Keys.Control | Keys.Shift | Keys.Tab, and Keys.Control | Keys.F4. Ctrl+Tab therefore never triggers the backward step, and combinations with Alt are left alone. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed.

The descriptive comments change with the behaviour. The file header says the strip draws a clickable row of tabs. The class comment lists only mouse actions. Both gain a sentence about the shortcuts. Nothing public changes name or signature. Existing callers that call AddRange, assign SelectedItem and attach the two events keep working as before.

A test can subclass FATabStrip to expose ProcessCmdKey, or call it through reflection. It should pin down four things: forward and backward wrap-around with the expected SelectionChanged events, that Ctrl+F4 on a closable selected item raises closing and removes it unless cancelled, that Ctrl+F4 on a non-closable item returns false and leaves Items untouched, and that other keys are not consumed.

@@ -4,7 +4,8 @@
  * becomes a docked child control and the strip always has a selection while it has items. The
  * SelectedItem setter is the single place that sets Selected and Visible on the pages and raises
  * TabStripItemSelectionChanged. Painting and mouse hit tests both get tab positions from
- * GetTabBounds, so what is drawn and what is clicked always agree.
+ * GetTabBounds, so what is drawn and what is clicked always agree. While focus is anywhere inside
+ * the strip, Ctrl+Tab and Ctrl+Shift+Tab cycle the selection and Ctrl+F4 closes the selected item.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     // A row of tabs, one for each item, above the selected item's page. A click on a tab selects
     // it; a click on the close glyph of an item that CanClose asks TabStripItemClosing, then
-    // removes the item.
+    // removes the item. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+F4 do the same from the keyboard.
     public class FATabStrip : Control, ISupportInitialize
     {
         /// <summary>
@@ -123,6 +124,55 @@
             // The glyph sits 8 px from the tab's right edge and is centred vertically at y = (22 -
             // 8) / 2 = 7. For a tab at 0 that is 72 wide, it is the box (56, 7, 8, 8).
             return new Rectangle(tab.Right - GlyphSize - 8, (TabHeight - GlyphSize) / 2, GlyphSize, GlyphSize);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // This runs for keys pressed in any child page as well. Ctrl+Tab and Ctrl+Shift+Tab
+            // step one tab right or left, wrapping at the ends. Ctrl+F4 closes the selected item
+            // the same way a click on its close glyph does, so only a closable item reacts.
+            if (m_selectedItem != null)
+            {
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    SelectAdjacent(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    SelectAdjacent(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.F4) && m_selectedItem.CanClose)
+                {
+                    CloseItem(m_selectedItem);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectAdjacent(int step)
+        {
+            int count = m_items.Count;
+            if (count == 0)
+                return;
+            int index = m_items.IndexOf(m_selectedItem);
+            // A selection that is not in Items counts as lying just before the first item or just
+            // after the last, so stepping lands on the first or the last item.
+            if (index < 0)
+                index = step > 0 ? -1 : count;
+            SelectedItem = m_items[(index + step + count) % count];
+        }
+
+        private void CloseItem(FATabStripItem item)
+        {
+            TabStripItemClosingEventArgs closing = new TabStripItemClosingEventArgs(item);
+            // If no handler is attached, or no handler sets Cancel, the item is removed.
+            if (TabStripItemClosing != null)
+                TabStripItemClosing(closing);
+            if (!closing.Cancel)
+                m_items.Remove(item);
         }
 
         internal void OnItemAdded(FATabStripItem item)
@@ -163,12 +213,7 @@
                 // else on a tab, including that area on a tab that cannot close, selects it.
                 if (item.CanClose && GetGlyphBounds(tab).Contains(e.Location))
                 {
-                    TabStripItemClosingEventArgs closing = new TabStripItemClosingEventArgs(item);
-                    // If no handler is attached, or no handler sets Cancel, the item is removed.
-                    if (TabStripItemClosing != null)
-                        TabStripItemClosing(closing);
-                    if (!closing.Cancel)
-                        m_items.Remove(item);
+                    CloseItem(item);
                 }
                 else
                 {
